A column decision can only be given for one table at a time, so a column that recurs across the schema, such as an audit date, needs the same rule repeated for every table. Let the engineer write a single column rule with `*` in place of the table, as in `*.created_at`, that applies wherever that column appears. A rule naming the table must still take precedence.

`FindColumnRule` builds one key, the table name plus a dot plus the column, and asks `ColumnRules` for it. Nothing else is tried, so a decision about a column is always tied to a single table. Schemas tend to repeat columns such as audit dates or status flags, and today each occurrence needs its own entry. Any table that is forgotten silently gets no column rule at all, which is easy to miss in a large migration.

I want `*` to be accepted where the table name goes, and the natural home is the lookup itself: first the key for the actual table, then, only if that finds nothing, the key with the wildcard. Expanding the wildcard into one entry per table when the rules are built would need the list of tables, which this class does not hold, and would go stale if the schema gained a table. A separate dictionary for the shared rules would oblige everything that copies or stores `ColumnRules` to learn about a second collection. Keeping the same keys avoids that; the desktop view model, for instance, already copies `ColumnRules` and writes entries keyed by source table and column.

Take a dictionary holding `*.created_at` and `orders.created_at`. Asking for `orders` and `created_at` returns the `orders.created_at` rule both now and afterwards. Asking for `customers` and `created_at` returns null now, because `customers.created_at` is not a key; with the fallback it returns the `*.created_at` rule. Asking for `customers` and `status` still returns null, since neither key exists.

The two rules are not combined. If the table's own rule sets a type without a length and the shared one carries a length, filling the gap would pair a size with a type it was never meant for. The more specific rule therefore wins whole, and the comment has to say so. The specific lookup also runs to completion, including its case-insensitive part, before the wildcard is considered, so `ORDERS.created_at` still beats `*.created_at` for a table called `orders`. The price is a second lookup whenever the first misses, which is acceptable for a set of hand-made decisions. One consequence is noticeable: a key beginning with `*.` that has no effect today starts to apply.

Tests should pin down the fallback, the precedence of the table's own rule when it differs only by case, the absence of merging between the two, and the null result when neither key exists. `FindTableRule` stays as it is, because a shared rename or row filter for all tables makes little sense. Code that reads `ColumnRules` directly rather than through `FindColumnRule` will not resolve the wildcard, so the desktop screens probably show such a rule only as a raw entry; that still has to be checked.

@@ -73,15 +73,36 @@
     public IReadOnlyDictionary<string, TableRule> TableRules { get; init; }
         = new Dictionary<string, TableRule>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Reglas por columna, indexadas por <c>tabla.columna</c> (sin esquema).</summary>
+    /// <summary>
+    /// Comodín que ocupa el lugar de la tabla en una clave de <see cref="ColumnRules"/>: la
+    /// regla vale para esa columna en cualquier tabla de origen.
+    /// </summary>
+    public const string AnyTable = "*";
+
+    /// <summary>
+    /// Reglas por columna, indexadas por <c>tabla.columna</c> (sin esquema). La clave
+    /// <c>*.columna</c> (véase <see cref="AnyTable"/>) cubre la columna en todas las tablas
+    /// que no tengan una regla propia para ella.
+    /// </summary>
     public IReadOnlyDictionary<string, ColumnRule> ColumnRules { get; init; }
         = new Dictionary<string, ColumnRule>(StringComparer.OrdinalIgnoreCase);
 
     public TableRule? FindTableRule(string table) => Find(TableRules, table);
     /// <summary>
-    /// The table is the unqualified source name, so the key becomes table.column.
+    /// The table is the unqualified source name, so the key becomes table.column. When no rule
+    /// names that table, the one written for <see cref="AnyTable"/> applies, if there is any.
     /// </summary>
-    public ColumnRule? FindColumnRule(string table, string column) => Find(ColumnRules, table + "." + column);
+    public ColumnRule? FindColumnRule(string table, string column)
+    {
+        // The table's own rule wins as a whole: the two are never merged, because a length or
+        // a scale from the shared rule could end up attached to a type it was not meant for.
+        var own = Find(ColumnRules, ColumnKey(table, column));
+        if (own is not null)
+            return own;
+        return Find(ColumnRules, ColumnKey(AnyTable, column));
+    }
+
+    private static string ColumnKey(string table, string column) => table + "." + column;
 
     // Búsqueda exacta y, a falta de ella, insensible a mayúsculas: la regla escrita con el
     // nombre en minúsculas debe casar igual con una columna que la base registra en mayúsculas.
